Fields printed as plain text can only print the bare bound value, so a field type that needs a unit or a short caption beside the value has no simple way to get one. Let a concrete field type declare fixed text to print immediately before the value, after it, or both, with any braces printed literally. Types that declare nothing must print exactly as they do today.

ObterXrControl builds a CustomXRLabel and hands it an XRBinding made from "Text", a null data source and NomePropriedade. That binding carries no format, so the printed text is whatever the data member holds. A subclass that wants a weight to read with its unit has to override the whole method and repeat the long CustomXRLabel argument list only to change the last argument.

I want the fixed text to be something the concrete type declares, so I add two protected virtual properties, Prefixo and Sufixo, both returning null by default. XRBinding already accepts a format string as a fourth argument, so the text can travel with the binding and the label call keeps its other arguments. Making them public editable properties next to Fonte is tempting, but the choice would be lost on saving unless the dto gained matching members, and that touches stored data. Concatenating onto Titulo or NomePropriedade is no use either: the first is the label's title and the second must stay a valid data member name.

Take a field whose NomePropriedade is "Peso", with a bound value of 12. Today the binding has no format and the label prints 12. With Sufixo returning " kg" the format becomes "{0} kg" and the label prints "12 kg". If neither property is overridden, the code still takes the three-argument constructor, so existing types get the same binding as now. I prefer that explicit branch to always passing "{0}", because it leaves no doubt about how an unformatted value is rendered.

Braces need care, since the declared text ends up inside a format string. A Prefixo of "{L} " placed there raw would be read as a malformed placeholder. Doubling the braces gives "{{L}} {0}", and a value of 7 prints as "{L} 7". A null on one side only is treated as empty text, so a type can declare just one of the two. What I still have to check is a record whose bound value is null: the label probably prints the fixed text alone, and a type for which that is wrong should not declare any.

The date, time, numeric and barcode field types override ObterXrControl themselves, so they probably build their own controls and will not pick up the fixed text unless they delegate to this method; their output does not change. Tests should use a small concrete subclass and inspect the resulting binding: no fixed text gives a binding without a format, only a prefix, only a suffix and both give the expected format, and text containing braces comes out doubled. The comment inside ObterXrControl also needs to mention the surrounding text, since the data member no longer always supplies everything printed.

@@ -46,6 +46,23 @@
             base.AtualizarDto(campoEtiquetaDto);
         }
 
+        /// <summary>
+        /// Fixed text printed immediately before the bound value. Null or empty prints none.
+        /// It belongs to the concrete field type and is not saved in the dto.
+        /// </summary>
+        protected virtual string Prefixo
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Fixed text printed immediately after the bound value, under the same rules as Prefixo.
+        /// </summary>
+        protected virtual string Sufixo
+        {
+            get { return null; }
+        }
+
         public string Fonte
         {
             get { return GetProperty(() => Fonte); }
@@ -87,8 +104,22 @@
         public override XRControl ObterXrControl()
         {
             // The label shows Titulo and binds Text to the data member named NomePropriedade,
-            // which supplies the printed value.
-            return new CustomXRLabel(Titulo, PosicaoX, PosicaoY, Negrito, Fonte, TamanhoFonte, Cor, QuebrarLinha, Largura, Altura, Angulo, NomePropriedade, AlinhamentoTexto.ItemSelecionado.Alinhamento, new XRBinding("Text", null, NomePropriedade));
+            // which supplies the printed value, between Prefixo and Sufixo when declared.
+            return new CustomXRLabel(Titulo, PosicaoX, PosicaoY, Negrito, Fonte, TamanhoFonte, Cor, QuebrarLinha, Largura, Altura, Angulo, NomePropriedade, AlinhamentoTexto.ItemSelecionado.Alinhamento, CriarVinculoTexto());
+        }
+
+        private XRBinding CriarVinculoTexto()
+        {
+            if (string.IsNullOrEmpty(Prefixo) && string.IsNullOrEmpty(Sufixo))
+                return new XRBinding("Text", null, NomePropriedade);
+
+            return new XRBinding("Text", null, NomePropriedade, EscaparChaves(Prefixo) + "{0}" + EscaparChaves(Sufixo));
+        }
+
+        private static string EscaparChaves(string texto)
+        {
+            // Doubled braces are printed literally instead of being read as a placeholder.
+            return (texto ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
         }
 
         public override void Dispose()
